In hot-water mode, the cogeneration module can report electricity for a time step in which it has no thermal output available, for example when the available power ratio is 0. This overstates the electricity credited to the generator. With no thermal output available, for that reason or because the nominal thermal power is 0, the load rate should count as zero and no electricity should be produced, in heating mode too. Other results must stay as they are.

Production_Electricité computes lQdisponible from aRat_puiDispo, m_Pn_th_coge and the ratio of Rpn_teta to Rpn, then divides Qfouact by it without looking at the result. When any of those factors is 0, the divisor is 0. A positive Qfouact then gives infinity, which Math.Min turns into a full load of 1. A Qfouact of 0 gives NaN, which Math.Min passes through. Neither value satisfies a "less than or equal to the threshold" test, so a module with nothing available is treated as active. The summary on the method even describes this fall into the else branch, but as a side effect of the arithmetic rather than as something the model wants.

The hot-water branch is where it hurts, because its output is R_fonctecs times m_Pn_Prelec and nothing in that product brings the available ratio back in. Take a ratio of 0, m_Pn_th_coge 50, Rpn and Rpn_teta both 1, a threshold of 0.2, R_fonctecs 0.4 and m_Pn_Prelec 10. Today, Qfouact 30 gives a load rate of 1 and 4 of electricity, and Qfouact 0 gives NaN and again 4. With the load rate set to 0 when lQdisponible is not positive, both cases compare 0 with 0.2 and give 0. With a ratio of 0.5 and Qfouact 15, the divisor is 25, the rate is 0.6 and the output is 4, before and after.

I prefer to settle this where the load rate is computed rather than test aRat_puiDispo in the hot-water method. A test there would miss a zero m_Pn_th_coge or Rpn_teta, and would leave a full or undefined rate in the field for any other reader. Capping the hot-water output by the ratio is another option, but it would change results for partial ratios below R_fonctecs, which is a modelling decision and not this defect. A short comment beside the hot-water formula is worthwhile, since that line relies entirely on the activation test.

I write the condition as lQdisponible > 0 so that a NaN divisor, such as 0 divided by a zero Rpn, also lands on a rate of 0. A negative divisor with positive Qfouact gives a negative rate today and 0 afterwards; both sit at or below any non-negative threshold. A threshold of exactly 0 still blocks production because the comparison includes equality. A negative m_R_activ_Prelec would defeat this, but it makes no sense as a rate, so I only mention it in the summary.

Heating mode probably applies the same threshold to the same field, so a module with zero nominal thermal power would stop producing there as well; that follows from the rule asked for, but I still have to check it. Tests should pin the hot-water output at 0 for a zero ratio with Qfouact both 0 and positive, repeat that with m_Pn_th_coge at 0, and confirm that an ordinary partial ratio above the threshold gives the same value as now.

@@ -110,6 +110,8 @@
             if (m_Taux_charge_coge <= m_R_activ_Prelec)
                 m_Generateur_Combustion.Qprelec_act = 0;
             else
+                // Pas de plafond par aRat_puiDispo ici : sans puissance thermique disponible,
+                // c'est le taux de charge nul qui coupe la production
                 m_Generateur_Combustion.Qprelec_act = m_Generateur_Combustion.R_fonctecs * m_Pn_Prelec;
 
         }
@@ -141,13 +143,20 @@
 
         /// <summary>
         /// Available thermal output is scaled by the ratio of Rpn_teta to Rpn. The load rate is
-        /// capped at 1. If lQdisponible is 0, the division gives infinity, or NaN when Qfouact is
-        /// also 0. Min(1, NaN) is NaN, so the threshold test then falls to the else branch.
+        /// capped at 1. When no thermal output is available (aRat_puiDispo, m_Pn_th_coge or
+        /// Rpn_teta at 0), the load rate is 0 whatever the value of Qfouact. The activation test
+        /// then gives no electricity, as long as m_R_activ_Prelec is not negative.
         /// </summary>
         private void Production_Electricité(double aRat_puiDispo)
         {
             double lQdisponible = aRat_puiDispo * m_Pn_th_coge / m_Generateur_Combustion.Rpn * m_Generateur_Combustion.Rpn_teta;
-            m_Taux_charge_coge = Math.Min(1, (m_Generateur_Combustion.Qfouact / lQdisponible));// Taux de charge de la cogénération
+
+            // Taux de charge de la cogénération
+            // (le test est faux aussi pour NaN, ce qui donne également un taux nul)
+            if (lQdisponible > 0)
+                m_Taux_charge_coge = Math.Min(1, m_Generateur_Combustion.Qfouact / lQdisponible);
+            else
+                m_Taux_charge_coge = 0;
         }
 
         #endregion
